Old filters that contain an IN list cannot be converted. "Status IN (1, 2)" fails with "Cannot read the filter condition: Status IN", although its meaning fits rows the filter already has. We want IN and NOT IN with literal values converted, giving the same rows as the condition written out with = and OR, or <> and AND, in brackets. Where groups are not allowed, a single-value list should convert as a plain condition, and a longer one should be refused with the existing groups error. Subqueries and malformed lists must still fail. All other filter text must convert as it does today.

The conversion works in two stages: Split cuts the clause into tokens, and _rxCondition then takes each condition token apart. IN falls through both. Split treats every unquoted bracket as a group, so it flushes whatever stands before it and emits the bracket as a token of its own. The expression knows BETWEEN, LIKE and the comparison signs, each with its NOT form where there is one, but no IN.

Take "Status IN (1, 2)" with bComplex set. Today the tokens are "Status IN", "(", "1, 2" and ")". The first has no operator the expression recognises, so the call throws "Cannot read the filter condition: Status IN". The message does not even show the list, because the list has already been cut away. Without bComplex the outcome is the same, since that first token fails before any bracket is reached.

The filter state needs nothing new to hold such a condition. A list of values is a bracketed group of equality rows joined by OR, and the negated form is a group of inequality rows joined by AND. Bracket rows, the EQUINT and NOTEQU relations and the logic element all exist. Inventing a list relation would mean a new value in stored XML that every reader has to understand, so writing the list out is the safer route.

One alternative is to rewrite the text before splitting, turning the list into "(Status = 1 OR Status = 2)" and letting the present code read it. That is short, but it means finding the column and the literals in raw text ahead of the code whose job that is, then quoting them again only to unquote them later. It would also put rewritten text into error messages. I prefer to keep the list inside its condition token and expand it when rows are written.

So Split has to tell a list bracket from a group bracket. The sign is the word IN, preceded by whitespace, at the end of the text gathered so far. Whitespace in front matters: a name that merely ends in those letters, such as Margin, must not open a list. From that point a depth counter keeps everything up to the matching close in the buffer. Quoted text needs no extra care, because the test applies only outside quotes, so "Name = 'made in (x)'" is still a single ordinary condition.

Keyword splitting has to pause inside the list as well. Without that, a subquery such as "Status IN (SELECT Id FROM T WHERE X = 1 AND Y = 2)" would be cut at its inner AND and fail on a fragment. Kept whole, it reaches the list reader as one item, which is refused because it is unquoted and contains spaces. The error then quotes the full condition, which is far more use to whoever has to repair the filter.

In _rxCondition the new branch sits between BETWEEN and the comparison operators and captures the inside of the brackets under its own group name. The column is matched lazily, so for "Code IN ('a = b', 'c')" the IN branch succeeds at the column "Code" before the search can reach the equals sign in the literal. The branch insists that the closing bracket ends the condition, so an unclosed list or stray text after it is not accepted as a list. The same whitespace requirement as in Split keeps the two stages in agreement about what counts as the word.

Values are separated at commas outside quotes. Each item must be either one complete quoted literal, optionally with the N prefix, or an unquoted run without spaces, quotes or brackets. An empty list, a doubled or trailing comma and a nested bracket all fail that test and raise the usual ApplicationException. An unquoted NULL passes as the plain text NULL, just as the expression already accepts it after an equals sign; giving it a meaning of its own is a separate question.

As a second example, "Code NOT IN ('a,b', 'it''s')" with bComplex throws today. Afterwards it gives four rows: an opening bracket, Code with NOTEQU and the value "a,b" and logic AND, Code with NOTEQU and the value "it's" and empty logic, then a closing bracket. The comma in the first literal does not split it, and the doubled quote in the second is undone by the same Unquote that serves the other operators.

Relation should map IN alongside "=" and NOT IN alongside "<>". That also settles percent signs: those cases return before the LIKE handling, so "Rate IN ('50%')" keeps "50%" as its value. Stripping the sign would be wrong, because IN does no pattern matching.

The bComplex flag needs a decision. Several values really do need a group, so without the flag they should raise "The filter text has groups: " with the whole clause, as a written-out group does. This is a different message from today's, but the same exception type and a more accurate reason. A list of one value needs no group, so "Status IN (5)" becomes one ordinary EQUINT row under either setting, and a following AND or OR lands on it normally. The one caller I know of, which passes sWhere and bComplex straight through, needs no change, as the signature stays as it is.

After a list of several values, elLast has to be null, exactly as it is after a bracket row. A following AND or OR is therefore not recorded, just as it is not recorded after a hand-written group. I am keeping to that deliberately: the point is that the list and its written-out form give identical XML, and how the reader of that XML joins a group to what follows is a matter for both forms together.

Rows are currently built inline in the loop, which works only while one token makes one row. Since a list makes several, the building of a condition row and of a bracket row should move into small helpers used by both paths. The element order of field, relation, values and logic, and the attributes on each, must come across unchanged, because saved filter states probably hold them in this form. Creating the row after the column is resolved, and not before, makes no difference to a caller, since a failure throws and no document comes back.

Tests should compare the XML of "Status IN (1, 2)" with that of "(Status = 1 OR Status = 2)", and do the same for NOT IN with <> and AND. They should cover a list inside a group and one after another condition, literals containing commas, brackets and doubled quotes, and lower-case or multi-space "not  in". A single-value list belongs there with the flag on and off, and a longer list without it, checking the groups message. Failures to pin are the empty list, a trailing comma, an unclosed list and a subquery. A few existing BETWEEN, LIKE and grouped clauses should confirm that their output has not moved.

@@ -1,7 +1,9 @@
 /*
  * Reads the WHERE text in one left-to-right pass. Split cuts it into top-level tokens. With
  * bComplex, each bracket token becomes a row. Each condition token is parsed by _rxCondition into
- * column, operator and values. Each AND or OR is written into the logic element of the condition
+ * column, operator and values. An IN list stays inside its condition token; ListValues cuts it
+ * into values and AddList writes them as a bracketed group with one row per value. Each AND or OR
+ * is written into the logic element of the condition
  * row before it. FindColumn, Unquote and Relation turn the parsed pieces into the column key and
  * alias, the literal values and the relation name stored on the row. A token that cannot be parsed
  * or matched throws an ApplicationException out of the call, so no part-built document is
@@ -19,7 +21,9 @@
     /// <summary>
     /// Turns a filter kept in the old form, the text of a WHERE clause, into the filter state XML
     /// of the filter rows. Conditions "column op value" on the filter set's columns, joined by AND/OR;
-    /// with bComplex, brackets become logic-only rows. A condition on no filter column is an error.
+    /// with bComplex, brackets become logic-only rows. IN and NOT IN lists of literal values are
+    /// written out as a group of equal / not equal rows, so more than one value needs bComplex.
+    /// A condition on no filter column is an error.
     /// </summary>
     public static class LegacyWhereConversion
     {
@@ -27,12 +31,21 @@
         /// The column is matched lazily, so the first operator after it ends the name.
         /// Two-character operators and the NOT forms come before their shorter prefixes, so "a
         /// &lt;= 5" reads as "&lt;=" with value "5", not "&lt;" with value "= 5". The BETWEEN
-        /// branch is tried first and fills "to"; the other branch leaves "to" empty. Example: "Qty
-        /// BETWEEN 1 AND 9" gives col "Qty", op "BETWEEN", from "1" and to "9".
+        /// branch is tried first and fills "to"; the other branches leave "to" empty. Example: "Qty
+        /// BETWEEN 1 AND 9" gives col "Qty", op "BETWEEN", from "1" and to "9". The IN branch fills
+        /// only "list", with the text between the brackets: "Qty IN (1, 2)" gives list "1, 2".
         /// </summary>
         private static readonly Regex _rxCondition = new Regex(
-            @"^\s*(?<col>.+?)\s*(?:(?<op>NOT\s+BETWEEN|BETWEEN)\s+(?<from>.+?)\s+AND\s+(?<to>.+?)|(?<op>NOT\s+LIKE|LIKE|<>|!=|>=|<=|=|>|<)\s*(?<from>.+?))\s*$",
+            @"^\s*(?<col>.+?)\s*(?:(?<op>NOT\s+BETWEEN|BETWEEN)\s+(?<from>.+?)\s+AND\s+(?<to>.+?)"
+            + @"|(?<=\s)(?<op>NOT\s+IN|IN)\s*\((?<list>.*)\)"
+            + @"|(?<op>NOT\s+LIKE|LIKE|<>|!=|>=|<=|=|>|<)\s*(?<from>.+?))\s*$",
             RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>
+        /// One value of an IN list: a complete quoted literal, or unquoted text without spaces,
+        /// quotes or brackets. A subquery or a nested bracket therefore does not match.
+        /// </summary>
+        private static readonly Regex _rxListItem = new Regex(@"^(?:N?'(?:[^']|'')*'|[^\s'()]+)$");
 
         public static XmlDocument GetFilterStateFromQuery(CoListDialogFilterSet oFilterSet, string sWhere, bool bComplex)
         {
@@ -46,7 +59,9 @@
             doc.AppendChild(elFilter);
             XmlElement elLast = null;
             // Example: with bComplex, "A = 1 AND (B = 2 OR C = 3)" gives the rows A, "(", B, C,
-            // ")" in that order. A's logic is AND, B's is OR and C's stays empty.
+            // ")" in that order. A's logic is AND, B's is OR and C's stays empty. "A IN (1, 2)"
+            // gives the same rows as "(A = 1 OR A = 2)", and "A NOT IN (1, 2)" the same rows as
+            // "(A <> 1 AND A <> 2)".
             foreach (string sPart in Split(s))
             {
                 string sUpper = sPart.ToUpperInvariant();
@@ -58,16 +73,13 @@
                         Logic(elLast).SetAttribute("value", sUpper);
                     continue;
                 }
-                // The row is appended before the token is inspected, so bracket rows and condition
-                // rows share this element and keep their place in text order.
-                XmlElement elRow = doc.CreateElement("row");
-                elFilter.AppendChild(elRow);
                 if (sPart == "(" || sPart == ")")
                 {
-                    // Without bComplex any bracket throws, even one around the whole clause.
+                    // Without bComplex any grouping bracket throws, even one around the whole
+                    // clause. The brackets of an IN list are part of its condition token.
                     if (!bComplex)
                         throw new ApplicationException("The filter text has groups: " + sWhere);
-                    Logic(elRow).SetAttribute("value", sPart);
+                    AddBracket(elFilter, sPart);
                     // Clearing elLast keeps a following AND/OR from landing on the condition
                     // written before the bracket.
                     elLast = null;
@@ -79,31 +91,83 @@
                 // FindColumn throws for a column not in the filter set, so only the set's columns
                 // reach the result.
                 CoListDialogFilterColumn col = FindColumn(oFilterSet, m.Groups["col"].Value.Trim());
-                // Unquote runs before Relation so that LIKE patterns arrive without quotes, with
-                // their % signs at the ends. For operators other than BETWEEN the "to" group is
-                // empty, so sTo is "".
-                string sFrom = Unquote(m.Groups["from"].Value), sTo = Unquote(m.Groups["to"].Value);
-                CoListDialogFilterSet.enmRelationType enmRel = Relation(m.Groups["op"].Value, ref sFrom);
-                // Each condition row holds field, relation, values and logic, in that order. The
-                // relation is stored by enum name, with the column's data type beside it.
-                XmlElement el = doc.CreateElement("field");
-                el.SetAttribute("value", col.ColumnKey);
-                el.SetAttribute("alias", col.SQLAlias);
-                elRow.AppendChild(el);
-                el = doc.CreateElement("relation");
-                el.SetAttribute("value", enmRel.ToString());
-                el.SetAttribute("datatype", col.enmDataType.ToString());
-                elRow.AppendChild(el);
-                el = doc.CreateElement("values");
-                el.SetAttribute("from", sFrom);
-                el.SetAttribute("to", sTo);
-                elRow.AppendChild(el);
-                // Logic starts empty and is overwritten only if an AND or OR follows, so the last
-                // condition keeps the empty value.
-                Logic(elRow).SetAttribute("value", "");
-                elLast = elRow;
+                string sOp = m.Groups["op"].Value;
+                if (m.Groups["list"].Success)
+                {
+                    List<string> lstValues = ListValues(m.Groups["list"].Value, sPart);
+                    if (lstValues.Count == 1)
+                    {
+                        // A single value needs no group, so it is allowed without bComplex.
+                        elLast = AddCondition(elFilter, col, sOp, lstValues[0], "");
+                        continue;
+                    }
+                    if (!bComplex)
+                        throw new ApplicationException("The filter text has groups: " + sWhere);
+                    AddList(elFilter, col, sOp, lstValues);
+                    // The list ends with a bracket row, so elLast is cleared as for any bracket.
+                    elLast = null;
+                    continue;
+                }
+                // Values are unquoted before AddCondition calls Relation, so that LIKE patterns
+                // arrive without quotes, with their % signs at the ends. For operators other than
+                // BETWEEN the "to" group is empty, so the last argument is "".
+                elLast = AddCondition(elFilter, col, sOp, Unquote(m.Groups["from"].Value), Unquote(m.Groups["to"].Value));
             }
             return doc;
+        }
+
+        /// <summary>Appends a row that holds only a bracket, kept in its logic element.</summary>
+        private static void AddBracket(XmlElement elFilter, string sBracket)
+        {
+            XmlElement elRow = elFilter.OwnerDocument.CreateElement("row");
+            elFilter.AppendChild(elRow);
+            Logic(elRow).SetAttribute("value", sBracket);
+        }
+
+        /// <summary>
+        /// Appends a condition row and returns it. The row holds field, relation, values and logic,
+        /// in that order. The relation is stored by enum name, with the column's data type beside it.
+        /// </summary>
+        private static XmlElement AddCondition(XmlElement elFilter, CoListDialogFilterColumn col, string sOp, string sFrom, string sTo)
+        {
+            XmlDocument doc = elFilter.OwnerDocument;
+            CoListDialogFilterSet.enmRelationType enmRel = Relation(sOp, ref sFrom);
+            XmlElement elRow = doc.CreateElement("row");
+            elFilter.AppendChild(elRow);
+            XmlElement el = doc.CreateElement("field");
+            el.SetAttribute("value", col.ColumnKey);
+            el.SetAttribute("alias", col.SQLAlias);
+            elRow.AppendChild(el);
+            el = doc.CreateElement("relation");
+            el.SetAttribute("value", enmRel.ToString());
+            el.SetAttribute("datatype", col.enmDataType.ToString());
+            elRow.AppendChild(el);
+            el = doc.CreateElement("values");
+            el.SetAttribute("from", sFrom);
+            el.SetAttribute("to", sTo);
+            elRow.AppendChild(el);
+            // Logic starts empty and is overwritten only if an AND or OR follows, so the last
+            // condition keeps the empty value.
+            Logic(elRow).SetAttribute("value", "");
+            return elRow;
+        }
+
+        /// <summary>
+        /// Appends an IN list as a bracketed group with one condition row per value. The rows are
+        /// joined by OR for IN and by AND for NOT IN; the last one keeps its logic empty.
+        /// </summary>
+        private static void AddList(XmlElement elFilter, CoListDialogFilterColumn col, string sOp, List<string> lstValues)
+        {
+            string sLogic = sOp.StartsWith("NOT", StringComparison.OrdinalIgnoreCase) ? "AND" : "OR";
+            XmlElement elLast = null;
+            AddBracket(elFilter, "(");
+            foreach (string sValue in lstValues)
+            {
+                if (elLast != null)
+                    Logic(elLast).SetAttribute("value", sLogic);
+                elLast = AddCondition(elFilter, col, sOp, sValue, "");
+            }
+            AddBracket(elFilter, ")");
         }
 
         /// <summary>
@@ -145,8 +209,8 @@
             string op = Regex.Replace(sOp.ToUpperInvariant(), @"\s+", " ");
             switch (op)
             {
-                case "=": return CoListDialogFilterSet.enmRelationType.EQUINT;
-                case "<>": case "!=": return CoListDialogFilterSet.enmRelationType.NOTEQU;
+                case "=": case "IN": return CoListDialogFilterSet.enmRelationType.EQUINT;
+                case "<>": case "!=": case "NOT IN": return CoListDialogFilterSet.enmRelationType.NOTEQU;
                 case ">": case ">=": return CoListDialogFilterSet.enmRelationType.GRTTHN;
                 case "<": case "<=": return CoListDialogFilterSet.enmRelationType.LSSTHN;
                 case "BETWEEN": return CoListDialogFilterSet.enmRelationType.INRNG;
@@ -184,7 +248,34 @@
             return s;
         }
 
-        /// <summary>Conditions, AND/OR and brackets at the top level; BETWEEN's AND stays in its condition, quotes are skipped.</summary>
+        /// <summary>
+        /// The unquoted values of an IN list, cut at the commas outside quotes. An empty list, an
+        /// empty item or anything but a literal throws, with the whole condition in the message.
+        /// Example: "1, 'a,b'" gives "1" and "a,b".
+        /// </summary>
+        private static List<string> ListValues(string sList, string sCondition)
+        {
+            List<string> lst = new List<string>();
+            bool bQuote = false;
+            int iStart = 0;
+            // The pass runs one step beyond the text, so the last item is taken like the others.
+            for (int i = 0; i <= sList.Length; i++)
+            {
+                if (i < sList.Length)
+                {
+                    if (sList[i] == '\'') bQuote = !bQuote;
+                    if (bQuote || sList[i] != ',') continue;
+                }
+                string sItem = sList.Substring(iStart, i - iStart).Trim();
+                if (!_rxListItem.IsMatch(sItem))
+                    throw new ApplicationException("Cannot read the filter condition: " + sCondition);
+                lst.Add(Unquote(sItem));
+                iStart = i + 1;
+            }
+            return lst;
+        }
+
+        /// <summary>Conditions, AND/OR and brackets at the top level; BETWEEN's AND and the list of an IN stay in their condition, quotes are skipped.</summary>
         private static List<string> Split(string s)
         {
             List<string> lst = new List<string>();
@@ -193,6 +284,8 @@
             // and the literal stays open. bBetween marks that the next top-level AND belongs to a
             // BETWEEN.
             bool bQuote = false, bBetween = false;
+            // iList counts the open brackets of an IN list and is 0 outside of one.
+            int iList = 0;
             int i = 0;
             // flush adds the trimmed text gathered so far, skips text that is only whitespace, and
             // empties the buffer.
@@ -201,6 +294,16 @@
             {
                 char c = s[i];
                 if (c == '\'') { bQuote = !bQuote; sb.Append(c); i++; continue; }
+                // A bracket after the word IN opens a value list. Everything up to its matching
+                // bracket is copied into the condition, so it never becomes a group.
+                bool bOpens = c == '(' && (iList > 0 || Regex.IsMatch(sb.ToString(), @"\sIN\s*$", RegexOptions.IgnoreCase));
+                if (!bQuote && (bOpens || (c == ')' && iList > 0)))
+                {
+                    iList += bOpens ? 1 : -1;
+                    sb.Append(c);
+                    i++;
+                    continue;
+                }
                 if (!bQuote && (c == '(' || c == ')'))
                 {
                     flush();
@@ -210,8 +313,8 @@
                 }
                 // Keywords count only at the start of the text or after whitespace. The lookahead
                 // also needs whitespace, a bracket or the end after them, so names such as ORDER
-                // or BRAND are not split.
-                if (!bQuote && (i == 0 || char.IsWhiteSpace(s[i - 1])))
+                // or BRAND are not split. Inside an IN list they are ordinary text.
+                if (!bQuote && iList == 0 && (i == 0 || char.IsWhiteSpace(s[i - 1])))
                 {
                     Match m = Regex.Match(s.Substring(i), @"^(AND|OR|BETWEEN)(?=\s|\(|$)", RegexOptions.IgnoreCase);
                     if (m.Success)
